The Saskatchewan form set leaves Schedule S2 out of its list of forms to print unless one particular credit is nonzero, even when its own S2 check finds other credits, reductions or a balance to print. List S2 whenever that check passes, so filled-in schedules are not silently missed.

PrintForms decides on S2 by looking at a single stored value, OTHER_TAXCREDITS. The same class also has PrintS2, which answers the same question more broadly: any nonzero credit or reduction among six values is enough, and failing that a BALANCE that is neither 0 nor 1. The two therefore disagree. A row that carries only a MANITOBA_TAXCREDITS or REQUIRED_TAXREDUCTION amount passes PrintS2, yet its S2 entry never reaches the list.

I want PrintForms to ask PrintS2 directly. Copying the remaining conditions into the list would fix today's gap but leave two tests free to drift apart again, which is how this kind of mismatch arises. Narrowing PrintS2 to the one value would be consistent too, but it would drop schedules that hold real amounts. PrintS2 is a plain property on the same object, and OTHER_TAXCREDITS is one of its six values, so every case that lists S2 now still lists it.

Take MANITOBA_TAXCREDITS at 120 with every other tested value at 0. Today the list holds only EnglishListItem[0]; afterwards it holds that entry followed by Schedule_S2.ID. With only BALANCE set, 250 gives no S2 today and gives S2 afterwards, while a BALANCE of 1 gives no S2 either way, because PrintS2 treats that value as nothing to print. That exception means a nonzero S2 value alone does not always list the form, so the comment at the top of PrintForms should say that S2 follows its own rule.

The position of S2 in the list stays as it is, after Schedule E and before S11. PrintS2 is an override, so the base class probably consults it for its own page choices; both answers are already true together when OTHER_TAXCREDITS is nonzero, so I do not expect a new kind of combination there, though that still has to be checked. A test should pin down one non-OTHER_TAXCREDITS credit alone, BALANCE at 0, 1 and 250 with the six values at 0, and OTHER_TAXCREDITS alone still listing S2 exactly once.

@@ -81,9 +81,10 @@
 	
 		//______________________________________________________________________________________	
 		public override System.Collections.Specialized.StringCollection PrintForms{
-			// The T1 entry is always first, and each later entry is added only when one of its
-			// stored values is nonzero according to Nzero. For example, if every tested value is
-			// 0, the result holds only EnglishListItem[0].
+			// The T1 entry is always first. The S2 entry is added when PrintS2 is true, and each
+			// other later entry is added only when one of its stored values is nonzero according
+			// to Nzero. For example, if every tested value is 0, the result holds only
+			// EnglishListItem[0].
 			get{
 				StringCollection list = new StringCollection();
 				list.Add(EnglishListItem[0]);
@@ -92,7 +93,9 @@
 				if (Nzero (GetValue (ScheduleE.tableName, ScheduleE.SUBTOTAL1)) || 
 						Nzero (GetValue (ScheduleE.tableName, ScheduleE.TOTAL_TAXTRANSF)))
 					list.Add(ScheduleE.ID);
-				if  (Nzero (GetValue (Schedule_S2.tableName, Schedule_S2.OTHER_TAXCREDITS)))
+				// OTHER_TAXCREDITS is only one of the values that can fill in S2, so the whole
+				// PrintS2 test decides here.
+				if (PrintS2)
 					list.Add(Schedule_S2.ID);
 				if  (Nzero (GetValue (Schedule_S11.tableName, Schedule_S11.AMOUNT)) || 
 					Nzero (GetValue (Schedule_S11.tableName, Schedule_S11.WORKSHEET5_PART3_AMT)))
@@ -111,6 +114,8 @@
 		}
 		//______________________________________________________________________________________	
 		protected override bool PrintS2 {
+			// PrintForms also uses this test to decide whether to list the S2 entry, so a value
+			// that counts here puts the form in that list as well.
 			// Any nonzero credit or reduction among the six listed values is enough on its own.
 			// Otherwise the result depends on BALANCE: 0 gives false, 1 gives false, and 250 gives
 			// true.
